The account settings record handed to the native side must keep an exact byte layout, yet only comments protect that rule. If someone adds a field, drops one or loses a marshalling attribute, everything still compiles, and the native code quietly reads later settings from the wrong place. We want the agreed layout recorded with the record itself, valid for 32-bit and 64-bit processes, and a check that a test or startup code can run to learn which positions drifted. The layout itself must stay as it is. Please also correct the layout comments that don't match the actual fields.

The struct is declared sequential with Pack = 1, and the header spells out what follows from that: field order and types are the contract with the native side. Nothing in the declaration enforces it, though. The compiler accepts any order and any set of fields, the marshaler lays out whatever it finds, and the first sign of trouble is native code reading a port number out of the middle of a pointer. The rule exists only as prose, and prose does not fail a build or a test.

The comments themselves show how easily this slips. The one above the port numbers gives an example in which a pointer ends at offset 108 and RTPPortStart sits there. In this record, twelve string pointers and six one-byte bools come before RTPPortStart, so it lands at 102 with 8-byte pointers and at 54 with 4-byte pointers. No supported pointer width gives 108. The comment above rinst says the three ints sit between the bool and string blocks, whereas they follow StaticIP and precede RInstance, both strings. Neither mistake breaks anything at run time, but someone lining up the native struct by these notes is misled.

What I want is to have the agreed positions written down in a form the program can compare with reality. The runtime already offers the other half: Marshal.OffsetOf and Marshal.SizeOf report what the marshaler actually does with the type, including the effect of each MarshalAs and of the packing. All that is missing is an independent statement of what the numbers ought to be.

The obvious alternative is to switch to LayoutKind.Explicit and put a FieldOffset on each field. That would pin the positions hard, but FieldOffset takes a constant, and the right offset depends on the pointer width of the process. The same declaration could not serve both 32-bit and 64-bit. It would also replace the mechanism that currently works, just to guard it, and I would rather leave the layout attributes alone.

So I record each position as two counts: how many pointers lie before it and how many bytes of bools and ints lie before it. Only the first depends on the process, and multiplying it by IntPtr.Size and adding the second gives the expected offset in either kind. The small attribute NativeExtent holds this pair. It sits on the first field of several groups, on sipinstance, and on the struct itself, where the same pair means the total length: 35 pointers and 64 fixed bytes, which is 344 bytes in a 64-bit process and 204 in a 32-bit one.

I keep the numbers next to the fields and not in one table at the bottom. A person inserting a setting is then likely to have a recorded position in view while doing so, and the record reads as part of the declaration. Attributes, static methods and a separate attribute class add no instance fields, so the marshalled form stays exactly what it is.

The check is a static method, VerifyLayout. It walks the public instance fields, compares each annotated one with its real offset, compares the struct's size, and gathers every difference before throwing a single InvalidOperationException. Collecting everything matters because one inserted field moves every later position; the entry with the lowest expected number then shows roughly where the drift begins, while the full list confirms that it is a uniform shift.

Take a concrete slip: a new one-byte bool placed right after EnableUdpKeepalives. Today, in a 64-bit process, RTPPortStart moves from 102 to 103, the total grows from 344 to 345, and nothing says so. With the check in place, IncomingCalls still matches at 73, but the exception contains "RTPPortStart: expected 102, got 103", similar entries for each later annotated field, and "InteropProfile: expected 344, got 345".

A second slip is subtler: the MarshalAs on GlobalIP goes missing. A bool then marshals as four bytes, while the managed code looks untouched. GlobalIP itself still starts at 283, so its own entry is fine, but ProvisionUsername is expected at 288 and turns up at 291, and sipinstance is expected at 336 and turns up at 339. This is the sort of change that a review of field names alone would pass over, and it is why I measure through the marshaler instead of counting declarations.

There is a limit that I want stated in the method's own documentation. Positions are recorded for selected fields only, so swapping two neighbours of the same width between two recorded positions, for instance SipPort and LocalSipPort, moves no recorded offset and goes unnoticed. Moving an annotated field is caught: exchanging DTMFMode with Transport puts DTMFMode at 183 in place of 175. Recording every field would close the gap, but at the price of a second copy of the whole list that must be maintained by hand; I judge the group starts to be the better balance.

The check is equally one-sided about the native definition. It proves that the managed record still matches the recorded numbers, not that the native struct does. If the native side changes deliberately, these numbers have to move along with it, and I say so in the header and beside sipinstance. That turns a layout change into a visible decision rather than a side effect.

I don't run the check automatically. A static constructor looks tempting, but creating a struct with new InteropProfile() and no declared constructor does not trigger one, and that is how the code that fills the record starts, assigning fields afterwards. Even where it did fire, it would surface as a type initialisation failure in the middle of a call. An explicit method leaves the timing to a test or to startup code, and existing field assignments keep compiling and behaving as they do, since no field changes its name, type or place.

Reflection has a modest cost, but it is paid only when someone calls the check, so filling and passing a profile costs the same as before. The expected values use IntPtr.Size at the time of the call, so there is no build configuration to keep in step. If the application is trimmed for some platform, it still has to be confirmed that the attributes survive there, because the check skips members that carry none.

A test should first call VerifyLayout and expect no exception, ideally in both a 32-bit and a 64-bit process, since the pointer and byte counts can only be told apart by varying the pointer width. It should also pin Marshal.SizeOf at 344 and 204 respectively, and RTPPortStart at 102 and 54, as plain numbers. Those literals guard against someone editing a field and its recorded pair together without noticing that the native definition has to follow. None of this needs the native library to be loaded.

@@ -4,11 +4,19 @@
  * for byte, so inserting, removing or reordering a field shifts every later offset. Strings go as
  * LPStr: the marshaler passes pointers to null-terminated ANSI copies. Bools go as single bytes
  * through U1 instead of the four-byte default.
+ *
+ * NativeExtent records the agreed position of the first field of several groups and, on the struct
+ * itself, the agreed length. VerifyLayout compares those records with what the marshaler really
+ * produces. When the native struct changes on purpose, the recorded numbers change with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace welvorix.core;
 
+	[NativeExtent(pointers: 35, fixedBytes: 64)]
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct InteropProfile
 	{
@@ -37,6 +45,7 @@
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string VoicemailNo;
 		[MarshalAs(UnmanagedType.U1)]
+		[NativeExtent(pointers: 9, fixedBytes: 1)]
 		public bool IncomingCalls;
 		[MarshalAs(UnmanagedType.U1)]
 		public bool EnableUdpKeepalives;
@@ -54,9 +63,11 @@
 		public string OutboundDomain;
 		/// <summary>
 		/// These seven 4-byte ints sit directly after the preceding pointer with no alignment gap.
-		/// For example, a pointer ending at offset 108 puts RTPPortStart at 108, RTPPortEnd at 112,
-		/// SipPort at 116, LocalSipPort at 120, PushSipPort at 124 and RegExpiry at 128.
-		/// </summary>
+		/// With 8-byte pointers RTPPortStart is at 102, RTPPortEnd at 106, SipPort at 110,
+		/// LocalSipPort at 114, PushSipPort at 118, RegExpiry at 122 and UdpInterval at 126.
+		/// With 4-byte pointers the run starts at 54.
+		/// </summary>
+		[NativeExtent(pointers: 12, fixedBytes: 6)]
 		public int RTPPortStart;
 		public int RTPPortEnd;
 		public int SipPort;
@@ -69,6 +80,7 @@
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string balanceUrl;
 		[MarshalAs(UnmanagedType.U1)]
+		[NativeExtent(pointers: 14, fixedBytes: 34)]
 		public bool EnableSipVideo;
 		[MarshalAs(UnmanagedType.U1)]
 		public bool OfferSipVideo;
@@ -89,6 +101,7 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public bool PushSynchRegister;
 		[MarshalAs(UnmanagedType.LPStr)]
+		[NativeExtent(pointers: 15, fixedBytes: 43)]
 		public string CallerId;
 		[MarshalAs(UnmanagedType.U1)]
 		public bool AccountEnabled;
@@ -99,6 +112,7 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public bool ignoreDisplayName;
 		[MarshalAs(UnmanagedType.LPStr)]
+		[NativeExtent(pointers: 16, fixedBytes: 47)]
 		public string DTMFMode;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string Transport;
@@ -117,10 +131,11 @@
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string StaticIP;
 		/// <summary>
-		/// rinst, registerCseq and ProfileId are plain 32-bit ints wedged between the bool and
-		/// string blocks, and their position relative to their neighbours is part of the layout
-		/// contract.
-		/// </summary>
+		/// rinst, registerCseq and ProfileId are plain 32-bit ints wedged between two string
+		/// blocks, after StaticIP and before RInstance. Their position relative to those
+		/// neighbours is part of the layout contract.
+		/// </summary>
+		[NativeExtent(pointers: 25, fixedBytes: 47)]
 		public int rinst;
 		public int registerCseq;
 		public int ProfileId;
@@ -131,6 +146,7 @@
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string RegFromTag;
 		[MarshalAs(UnmanagedType.U1)]
+		[NativeExtent(pointers: 28, fixedBytes: 59)]
 		public bool GlobalIP;
 		[MarshalAs(UnmanagedType.U1)]
 		public bool GlobalIP3g;
@@ -141,6 +157,7 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public bool ProxyRequire;
 		[MarshalAs(UnmanagedType.LPStr)]
+		[NativeExtent(pointers: 28, fixedBytes: 64)]
 		public string ProvisionUsername;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string ProvisionPassword;
@@ -154,8 +171,74 @@
 		public string pushserverip;
 		/// <summary>
 		/// sipinstance is the last field. Appending after it still changes the struct size, so the
-		/// native definition has to grow in step.
-		/// </summary>
-		[MarshalAs(UnmanagedType.LPStr)]
+		/// native definition and the NativeExtent on the struct have to grow in step.
+		/// </summary>
+		[MarshalAs(UnmanagedType.LPStr)]
+		[NativeExtent(pointers: 34, fixedBytes: 64)]
 		public string sipinstance;
+
+		/// <summary>
+		/// Compares the marshaled layout with every recorded NativeExtent. Added, removed or resized
+		/// fields are found; swapping two fields of equal width between two recorded positions is
+		/// not. The native definition itself is not consulted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A position or the total size differs. The message names every difference.
+		/// </exception>
+		public static void VerifyLayout()
+		{
+			var mismatches = new List<string>();
+
+			foreach (var field in typeof(InteropProfile).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var offset = (int)Marshal.OffsetOf<InteropProfile>(field.Name);
+				CompareExtent(field, offset, mismatches);
+			}
+
+			CompareExtent(typeof(InteropProfile), Marshal.SizeOf<InteropProfile>(), mismatches);
+
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Marshaled layout differs from the recorded native layout. " + string.Join("; ", mismatches));
+			}
+		}
+
+		private static void CompareExtent(MemberInfo member, int actual, List<string> mismatches)
+		{
+			if (member.GetCustomAttribute<NativeExtentAttribute>() is not { } extent)
+			{
+				return;
+			}
+
+			var expected = extent.InBytes(IntPtr.Size);
+			if (actual != expected)
+			{
+				mismatches.Add($"{member.Name}: expected {expected}, got {actual}");
+			}
+		}
 	}
+
+	/// <summary>
+	/// Records how far into the native record a field starts or, on the struct itself, how long the
+	/// record is. Pointers are counted apart from the bool and int bytes because only their width
+	/// differs between 32-bit and 64-bit processes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Struct | AttributeTargets.Field)]
+	internal sealed class NativeExtentAttribute : Attribute
+	{
+		public NativeExtentAttribute(int pointers, int fixedBytes)
+		{
+			Pointers = pointers;
+			FixedBytes = fixedBytes;
+		}
+
+		public int Pointers { get; }
+
+		public int FixedBytes { get; }
+
+		public int InBytes(int pointerSize)
+		{
+			return Pointers * pointerSize + FixedBytes;
+		}
+	}
